When a doudou item is bought, or the list of owned items arrives, the server's reply carries an expire_time for each item. The client reads that value and then throws it away, so the shop can only say that an item is owned, never until when.

Screens should be able to ask, by item id, whether an owned item has an end date, what that date is as readable text in the player's local time, and how many days are left. With no known end date, the text is empty and the day count is -1. The ownership text and the existing events stay as they are.

Both replies that report ownership already deliver the data. The buy handler reads item_ids and expire_time from the reply, and the ownList handler reads the same two fields from each list entry. In both, expire_time goes into a local variable that nothing uses afterwards, and the only thing stored is setBuyInfo( item_ids, "已拥有" ). The date is therefore lost as soon as the handler returns, and no screen can recover it without changing the network layer.

The tempting shortcut is to put the date into the ownership text, because _buyInfo already maps an item id to a string. I reject that. The dictionary is public and documented as the text shown on shop items, and ShopDouDouGrid subscribes refurbishDDShopItem to hasBuyInfoEvent, which hands it over. That handler probably prints the string or checks for it, so a longer text could break the layout or a comparison. Changing the event's delegate would break the subscription outright.

Instead I keep a second dictionary, _expireInfo, from item id to the raw expire_time integer. It is private, because screens need answers rather than the raw table, and it is created in the constructor next to _buyInfo. Storing the integer rather than formatted text matters because the days left depend on when the question is asked, so they have to be computed at that moment. The integer also serves both the date text and the day count.

The value is stored in each handler right after it is read, and so before refurbishHasBuyInfo() runs. That order is deliberate: a subscriber redrawing its items during hasBuyInfoEvent can already ask for the end date of each id it receives. If the store came after the refresh, a freshly bought item would be drawn once without its date. I assign through the indexer, which adds a new id and overwrites an existing one, so a renewal with a later expire_time replaces the earlier one.

Three public questions cover what a screen needs: hasExpireTime, getExpireText and getRemainDays. An id that is not stored and an id whose expire_time is zero or negative are treated alike, as having no end date. Reading zero as ownership without an end is my assumption about the server, and it still has to be checked against real replies. It is the safer reading, though, since otherwise a permanent item would show a date in 1970. In that case the text is empty and the day count is -1, which keeps it distinct from 0, the answer for an item whose time has passed.

The class already has transformSecondToString, which adds seconds to new DateTime(1970, 1, 1) and formats the result with "g". It never converts to local time, so a player several hours from UTC would read the wrong hour, and near midnight the wrong day. I leave that public method alone, since other code may rely on its output, and build the end date from an epoch marked DateTimeKind.Utc, calling ToLocalTime() before formatting with the same "g" pattern. I also take expire_time to be seconds since the Unix epoch, which the field name and this helper suggest, but that too should be confirmed with the server side.

Take an ownList entry with expire_time 1700000000, which is 14 November 2023, 22:13:20 UTC. Under the present lines the item gets "已拥有" and the number disappears. Under the new lines it gets the same "已拥有", and on a device set to UTC+8 getExpireText returns 15 November 2023, 06:13 in the current culture's format. If the device clock stands at 12 November, 10:13:20 UTC, two and a half days remain and getRemainDays returns 3, because a started day counts as a full one.

Now take a buy reply with expire_time 0. Today it is read and ignored. Afterwards it is stored, hasExpireTime returns false, getExpireText returns an empty string and getRemainDays returns -1. For the first item, once the clock passes the end moment, the difference is no longer positive and the day count is 0.

The day count uses DateTime.UtcNow, so it trusts the device clock. That is acceptable for a label, but it should not decide whether an item may be used, and the comment says so. For the same reason I do not touch ownership when a date passes: _buyInfo is documented as never losing entries, and an expired item keeps its text until someone decides otherwise.

Tests should pin down that both replies store the date before hasBuyInfoEvent fires, that a second reply for the same id replaces the first date, and that an unknown id and a zero expire_time both give the empty text and -1. A past time should give 0, and the ownership text handed to subscribers should remain exactly "已拥有". The date text depends on time zone and culture, so a test should compute its expected value the same way rather than hard-code it.

@@ -3,7 +3,8 @@
  * constructor registers one handler per gamelogic.gamble route; each send method posts a JSON
  * request and shows the loading overlay, and the matching receive method hides it, parses the
  * reply and raises an event for the UI. Ownership is gathered in _buyInfo across replies and
- * pushed out whole through hasBuyInfoEvent.
+ * pushed out whole through hasBuyInfoEvent; the end dates of owned items are kept beside it and
+ * are asked for by item id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
 	/// overwritten, never removed.
 	/// </summary>
 	public Dictionary<int, string> _buyInfo;
+	/// <summary>
+	/// Maps item id to the last expire_time received for it, in seconds since the Unix epoch. Zero
+	/// or less is taken to mean ownership without an end date.
+	/// </summary>
+	private Dictionary<int, int> _expireInfo;
 
 	public ShopDouDouNet() {
 		_buyInfo = new Dictionary<int, string>();
+		_expireInfo = new Dictionary<int, int>();
 		MyNet.GameMsgHandler.Instance.AddCustomHandler( "gamelogic.gamble.buy", receiveShopDouDouItem );
 		MyNet.GameMsgHandler.Instance.AddCustomHandler( "gamelogic.gamble.list", receiveSlotRecord );
 		MyNet.GameMsgHandler.Instance.AddCustomHandler( "gamelogic.gamble.do", receiveSlotPrize );
@@ -81,6 +88,8 @@
 			if ( 0 == resultType ) {
 				int item_ids = j.GetField( "item_ids" ).n;
 				int expire_time = j.GetField( "expire_time" ).n;
+				// Stored before the refresh, so that hasBuyInfoEvent handlers can ask for it.
+				_expireInfo[item_ids] = expire_time;
 				setBuyInfo( item_ids, "已拥有" );
 				refurbishHasBuyInfo();
 				NoticeWindowsController.Instance.ShowTips( "购买成功!" );
@@ -178,6 +187,7 @@
 			for( int i = 0; i < l.Count; i++ ) {
 				int item_ids = l[i].GetField( "item_ids" ).n;
 				int expire_time = l[i].GetField( "expire_time" ).n;
+				_expireInfo[item_ids] = expire_time;
 				setBuyInfo( item_ids, "已拥有" );
 			}
 			refurbishHasBuyInfo();
@@ -225,4 +235,43 @@
 		return time.ToString("g");
 	}
 	
+	/// <summary>
+	/// True when a buy or ownList reply has given the item an end date, whether or not that date
+	/// has already passed.
+	/// </summary>
+	public bool hasExpireTime( int itemId ) {
+		int expireTime;
+		return _expireInfo.TryGetValue( itemId, out expireTime ) && expireTime > 0;
+	}
+	
+	/// <summary>
+	/// The item's end date in the device's time zone, in the current culture's pattern "g", or an
+	/// empty string when no end date is known.
+	/// </summary>
+	public string getExpireText( int itemId ) {
+		if ( !hasExpireTime( itemId ) ) {
+			return "";
+		}
+		return getExpireUtc( itemId ).ToLocalTime().ToString( "g" );
+	}
+	
+	/// <summary>
+	/// Days left until the item's end date, a started day counting as a whole one; 0 once the date
+	/// has passed and -1 when no end date is known. It relies on the device clock, so use it for
+	/// display only.
+	/// </summary>
+	public int getRemainDays( int itemId ) {
+		if ( !hasExpireTime( itemId ) ) {
+			return -1;
+		}
+		double days = ( getExpireUtc( itemId ) - DateTime.UtcNow ).TotalDays;
+		return days > 0 ? (int)Math.Ceiling( days ) : 0;
+	}
+	
+	// Only for items that pass hasExpireTime.
+	private DateTime getExpireUtc( int itemId ) {
+		DateTime epoch = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+		return epoch.AddSeconds( _expireInfo[itemId] );
+	}
+	
 }
